The two log-writer tests repeat the same steps almost word for word: build two unique lines, write one through `Logger` and one through `Log`, then wait until both show up on disk. The copies have already drifted apart. The first test insists that the common line lands in today's dated `.log` file. The check after disposal accepts the line in any recently written file. I want these steps in one place so the two tests cannot drift again, and so a disposed `Logger` is held to the same dated-file rule as a fresh one.

Two tests write through the two log writers and then look for the result on disk. `BothLogWritersWriteTheirLinesToFiles` does it directly. `DisposedLogWritersIdleWithoutSpinningAndStillWrite` does it after disposing one `Logger` and one `Log` and measuring idle CPU time. Each test builds its own `common-` and `equipment-` strings from a fresh GUID. Each calls `new Logger().Write(common, LogLevel.Error)` and `new Log(LogFrequency.Daily).Error(equipment)`, then wraps two `Written` lookups in `Program.Eventually`. That is six lines copied between the two tests.

The copies are not identical, and the difference is the real weakness. The first test passes `DateTime.Now.ToString("yyyy-MM-dd") + ".log"` as the file pattern for the common line, so it checks that `Logger` writes into today's dated file. The second test calls `Written(common)` with the default `"*"` pattern. After disposal it only proves the text appears in some file under `AppContext.BaseDirectory` that was written in the last minute and is under 1000000 bytes. A `Logger` that, after a dispose, fell back to a different file name would still pass. That is exactly the kind of regression a disposal test ought to catch.

I plan to move the write-and-find steps into one private static helper next to `Written`. It generates both unique lines, writes them through fresh writers, and asserts both with `Program.Eventually`. The common line is always looked up in today's dated `.log` file. Both tests then call the helper. The first test keeps `_ = Program.Locator;` and then calls it. The second test keeps its dispose calls and CPU measurement and ends with the same call. No check is dropped. The second test's common-line check becomes stricter, and the equipment check stays on the `"*"` pattern because nothing in these lines says what `Log` names its files.

One alternative is a helper that takes already-built `Logger` and `Log` instances. Both tests create fresh writers at the point of writing, though, so taking instances would only move the `new` calls into the callers. Another is to parameterise the file pattern so each test can keep its own. That would preserve exactly the drift I want to remove. I also considered pulling `_ = Program.Locator;` into the helper. The second test needs the locator in place before it disposes the writers, ahead of the CPU measurement, so that line stays in each test.

Example one is the disposal test. It writes `common-` followed by 32 hex digits. At present the lookup scans every file under the base directory written in the last minute and under 1000000 bytes, and passes if any of them contains that text. Under the helper it scans only files matching today's `yyyy-MM-dd` plus `.log`, the same rule the first test already applies. Example two is the first test. The strings are built the same way and the same calls and lookups happen, so its behaviour is unchanged. Only the location of the code moves.

There are a few edge cases. The date string is computed inside the lambda on each retry, as it is today. A run that crosses midnight behaves as it did in the first test before, with no new exposure. GUID-based lines keep the two tests from matching each other's output even when they run in parallel against the same base directory. `Written` opens files with `FileShare.ReadWrite`, so reading while the writers still hold their files open is unaffected.

The helper must not throw anything the tests did not throw before. It uses only `Guid`, `DateTime`, `Logger`, `Log`, `LogLevel`, `LogFrequency`, `Program.Eventually` and `Written`, all of which the file already uses in the same way. No new imports are needed.

What the tests pin down afterwards: both writers produce their line on disk, with or without an earlier disposed instance. The common writer always uses the dated daily file. The idle CPU bound of 500 milliseconds over one second of sleep stays as it stands.

@@ -58,16 +58,22 @@
                 });
         }
 
-        [Fact]
-        public void BothLogWritersWriteTheirLinesToFiles()
+        /// <summary> Writes a fresh line through each log writer and waits until both are on disk; the common line must land in today's file. </summary>
+        private static void BothWritersWriteAFreshLine()
         {
-            _ = Program.Locator;
             string common = "common-" + Guid.NewGuid().ToString("N");
             string equipment = "equipment-" + Guid.NewGuid().ToString("N");
             new Logger().Write(common, LogLevel.Error);
             new Log(LogFrequency.Daily).Error(equipment);
             Assert.True(Program.Eventually(() => Written(common, DateTime.Now.ToString("yyyy-MM-dd") + ".log")));
             Assert.True(Program.Eventually(() => Written(equipment)));
+        }
+
+        [Fact]
+        public void BothLogWritersWriteTheirLinesToFiles()
+        {
+            _ = Program.Locator;
+            BothWritersWriteAFreshLine();
         }
 
         [Fact]
@@ -81,12 +87,7 @@
             TimeSpan used = Process.GetCurrentProcess().TotalProcessorTime - before;
             Assert.True(used < TimeSpan.FromMilliseconds(500), "CPU time while idle: " + used);
 
-            string common = "common-" + Guid.NewGuid().ToString("N");
-            string equipment = "equipment-" + Guid.NewGuid().ToString("N");
-            new Logger().Write(common, LogLevel.Error);
-            new Log(LogFrequency.Daily).Error(equipment);
-            Assert.True(Program.Eventually(() => Written(common)));
-            Assert.True(Program.Eventually(() => Written(equipment)));
+            BothWritersWriteAFreshLine();
         }
     }
 }
